The random ambient one-shots that play over each map's loop are fixed and mechanical. One plays exactly every 30 seconds at full volume, the same clip can come up twice in a row, and a new map inherits whatever countdown the previous map left behind. A map with an empty one-shot list makes the draw fail with an index error every 30 seconds. Sound designers should be able to set a wait range and a volume in the inspector. Each map should start its own countdown, and clips should not repeat back to back. An empty list should simply stay quiet. The default settings should still give one full-volume clip every 30 seconds.

Today the one-shot half of LateUpdate is simple. Once bSetAmbient is true, fWaitTime counts down by Time.deltaTime. When it drops below zero it is set back to MaxWaitTime, which is the constant 30. An index comes from UnityEngine.Random.Range(0, aToPlayRandomClips.Count), and audioSource.PlayOneShot plays that entry with a hard-coded volume of 1. No per-map setting exists and nothing is remembered between draws. The comment above the block already admits that StartAmbient does not reset the countdown.

That gives four weaknesses, and all of them sit in this one path. First, the interval is a private constant, so ambience cannot be made sparser or denser for a map without a code change. The regular beat of exactly 30 seconds is also easy to hear. Second, the volume is fixed at 1, while the loop itself goes through MusicClip. Third, the index is drawn from the full list every time, so with three clips there is a one-in-three chance the same bird call or wave crash follows itself. Fourth, fWaitTime survives a map change. If the old map had 3 seconds left when StartAmbient runs for a town map, the first town one-shot comes 3 seconds in instead of after a full wait.

Empty lists are a real case here. aBeachClips and the other lists are public inspector lists that start empty. With Count at 0, Random.Range(0, 0) gives back 0, and aToPlayRandomClips[0] throws. The throw happens after fWaitTime has already been reset, so it repeats every 30 seconds. It also leaves LateUpdate before the music-rotation block, so on that frame the rotation countdown is not lowered. Fixing this is part of the same work, because the new draw has to decide what to do when there is nothing to draw.

I want the configuration where the other per-map data already lives, which is the inspector next to the four clip lists. I will add a header for random ambient one-shots with three public fields: a minimum wait, a maximum wait and a volume. The waits default to MaxWaitTime, so min and max are both 30, and the volume defaults to 1 with a Range(0, 1) slider. Unity gives a newly added serialized field its initializer value when existing scene data lacks it. So every scene that uses this component keeps one full-volume clip every 30 seconds until someone changes the numbers. I keep MaxWaitTime itself, because the music rotation in LateUpdate still uses it as its fallback interval, and I leave that use alone.

The wait comes from a small private helper, NextRandomAmbientWait. It clamps the minimum to at least 1 second, because a zero or negative wait would make fWaitTime go negative on every frame and fire a one-shot per frame. It treats a maximum below the minimum as the minimum, then returns the float overload of Random.Range over that interval. The float overload includes both ends, so with the defaults it returns exactly 30 and the present timing is reproduced. With min 20 and max 40, each wait is some value from 20 to 40 seconds.

For the no-repeat rule I keep a private nLastRandomIndex, which is -1 when nothing has played yet. A second helper, PickRandomAmbientClip, does the draw. It returns null for a null or empty list and resets the index. With one clip, or with no valid last index, it draws from the whole list exactly as today. Otherwise it draws from Count - 1 slots and shifts any result at or above the last index up by one. That keeps the draw uniform over the other clips without a retry loop. With four clips and a last index of 2, Range(0, 3) gives 0, 1 or 2, the 2 becomes 3, and the possible picks are 0, 1 and 3. The check nLastRandomIndex >= Count covers the case where the list was swapped for a shorter one.

I considered re-rolling until the index differs. That is simpler to read, but it has no fixed bound, and with a stale index it can spin on a one-clip list. The shift approach avoids both problems. I also considered shuffling the list into a bag. That would change the order of the designer's list, and the list reference is shared with the public aBeachClips and the others, so I rule it out.

In LateUpdate the block keeps its shape. When fWaitTime drops below zero, it draws the next wait from the helper instead of using MaxWaitTime and picks the clip through PickRandomAmbientClip. It calls PlayOneShot only when the pick is not null, passing Mathf.Clamp01 of the volume field. The clamp matters because the Range attribute only limits the inspector slider, and code could still write any value into the field. The result still goes into ToPlayRandomAmbientClip as before. The rotation block below is untouched. With an empty list, the frame no longer throws, so that frame's rotation step runs as well.

StartAmbient now resets the countdown with a fresh drawn wait and sets nLastRandomIndex back to -1 right after the switch, before the master and ambient check. I put the reset outside that check on purpose. If ambient is off, nothing plays anyway, and resetting always keeps the state consistent for the next map. After a map change the first one-shot therefore comes one full drawn wait in. In the earlier example with 3 seconds left, the town's first one-shot now comes at 30 seconds with the defaults. Clearing the last index matters because index 2 in the beach list says nothing about index 2 in the town list.

Several comments become false and need fixing. The header comment says a one-shot plays every 30 seconds. The countdown field comment should say that StartAmbient redraws the one-shot wait. The LateUpdate comment about MaxWaitTime and the missing reset is replaced. The remark about the int Range bound moves into the helper, where it still applies.

For edge cases, the min and max fields are clamped at draw time rather than validated on assignment, so an inspector typo like min 50, max 10 gives a steady 50. The fields are public, but nothing the callers do touches them. World, ActivCounterSet and the UI panels call StartAmbient and the various Start_ and change methods, and all of those keep their signatures and their effect on music and on bSetAmbient. The first countdown before any StartAmbient call still starts from the field's initial 30, but LateUpdate does nothing until StartAmbient has run, and StartAmbient now redraws it.

A test should pin down several things. The default fields must give exactly 30-second waits at volume 1. A wait outside the configured interval must never be drawn, and a minimum of 0 must give 1. With two or more clips, the same index must never come twice in a row over many draws, while all other indices still appear. An empty list must play nothing and throw nothing. A one-clip list must play that clip each time. After StartAmbient the countdown must equal a freshly drawn wait, not the leftover value.

The result keeps the component's behaviour with current scene data. It gives sound designers the two knobs the one-shot path was missing, and it turns the empty-list case from a recurring exception into silence.

@@ -3,7 +3,8 @@
  * AudioSource. The Start_ and change methods fade in a chosen MusiClip on MusicInGame and set the
  * flags that LateUpdate reads. StartAmbient picks the looping ambience and the random-clip list
  * for a map type, and sets bSetAmbient. While bSetAmbient is true, LateUpdate plays a random
- * one-shot every 30 seconds and cycles the three after-shot tracks as each one ends. StartAmbient
+ * one-shot after a wait drawn from the inspector interval (30 seconds by default), never the same
+ * clip twice in a row, and cycles the three after-shot tracks as each one ends. StartAmbient
  * must run before either of these happens, because LateUpdate returns at once while bSetAmbient is
  * false.
  */
@@ -66,13 +67,27 @@
     private MusicClip ToPlayAmbientClip;
     private AudioClip ToPlayRandomAmbientClip;
     private List<AudioClip> aToPlayRandomClips;
+    /// <summary>
+    /// Index in aToPlayRandomClips of the last one-shot played, or -1 when none has played since
+    /// the last StartAmbient; the next draw skips it so one clip never plays twice in a row.
+    /// </summary>
+    private int nLastRandomIndex = -1;
     public List<AudioClip> aBeachClips = new List<AudioClip>();
     public List<AudioClip> aCountryClips = new List<AudioClip>();
     public List<AudioClip> aTownClips = new List<AudioClip>();
     public List<AudioClip> aForestClips = new List<AudioClip>();
+
+    [Header("Random ambient one-shots")]
+    [Tooltip("Shortest wait in seconds between two random ambient one-shots; values below 1 count as 1.")]
+    public float fRandomAmbientMinWait = MaxWaitTime;
+    [Tooltip("Longest wait in seconds between two random ambient one-shots; values below the minimum count as the minimum.")]
+    public float fRandomAmbientMaxWait = MaxWaitTime;
+    [Range(0f, 1f)]
+    public float fRandomAmbientVolume = 1f;
     /// <summary>
     /// Countdowns in seconds until the next random ambient one-shot and the next track change;
-    /// LateUpdate lowers both by the frame time.
+    /// LateUpdate lowers both by the frame time. StartAmbient redraws the one-shot wait for each
+    /// new map.
     /// </summary>
     private float fWaitTime=30f;
     private float fMusicWaitTime = 30f;
@@ -238,6 +253,11 @@
                 break;
         }
 
+        // Each map starts a fresh one-shot countdown and forgets the last clip, so the first
+        // one-shot of a new map comes one full drawn wait after the map starts.
+        fWaitTime = NextRandomAmbientWait();
+        nLastRandomIndex = -1;
+
         // bSetAmbient turns true only when master and ambient sound are on, so with ambient off
         // LateUpdate does nothing at all.
         if (m_bMasterOn && m_bAmbientOn) {
@@ -248,6 +268,53 @@
 
     
 
+    /// <summary>
+    /// Picks the next random ambient one-shot from aToPlayRandomClips, or returns null when the
+    /// list is missing or empty. With two or more clips the one played last is left out of the
+    /// draw, so the same clip never follows itself.
+    /// </summary>
+    private AudioClip PickRandomAmbientClip()
+    {
+        if (aToPlayRandomClips == null || aToPlayRandomClips.Count == 0)
+        {
+            nLastRandomIndex = -1;
+            return null;
+        }
+
+        int nrCount = aToPlayRandomClips.Count;
+        int nrRandom;
+        if (nrCount == 1 || nLastRandomIndex < 0 || nLastRandomIndex >= nrCount)
+        {
+            // Random.Range with int bounds excludes the upper bound, so a four-clip list gives an
+            // index from 0 to 3.
+            nrRandom = UnityEngine.Random.Range(0, nrCount);
+        }
+        else
+        {
+            // Draws from the other clips only: a four-clip list with last index 2 gives 0 to 2,
+            // and 2 moves up to 3, so the result is 0, 1 or 3.
+            nrRandom = UnityEngine.Random.Range(0, nrCount - 1);
+            if (nrRandom >= nLastRandomIndex)
+            {
+                nrRandom++;
+            }
+        }
+
+        nLastRandomIndex = nrRandom;
+        return aToPlayRandomClips[nrRandom];
+    }
+
+    /// <summary>
+    /// Draws the wait until the next random ambient one-shot from the inspector interval. The
+    /// shortest wait is 1 second, and a maximum below the minimum counts as the minimum.
+    /// </summary>
+    private float NextRandomAmbientWait()
+    {
+        float fMin = Mathf.Max(1f, fRandomAmbientMinWait);
+        float fMax = Mathf.Max(fMin, fRandomAmbientMaxWait);
+        return UnityEngine.Random.Range(fMin, fMax);
+    }
+
     void LateUpdate()
     {
         // Without an active ambient map, neither the random one-shots nor the music rotation run.
@@ -259,16 +326,17 @@
         {
             fWaitTime -= Time.deltaTime;
 
-            // Every MaxWaitTime (30) seconds one clip from the map list plays over the loop.
-            // Random.Range with int bounds excludes the upper bound, so a four-clip list gives an
-            // index from 0 to 3. StartAmbient does not reset this countdown, so after a map change
-            // the first one-shot comes when the old countdown runs out.
+            // When the countdown runs out, one clip from the map list plays over the loop at the
+            // inspector volume, and a new wait is drawn from the inspector interval. An empty
+            // list plays nothing.
             if (fWaitTime < 0)
             {
-                fWaitTime = MaxWaitTime;
-                int nrRandom = UnityEngine.Random.Range(0, aToPlayRandomClips.Count);
-                ToPlayRandomAmbientClip = aToPlayRandomClips[nrRandom];
-                audioSource.PlayOneShot(ToPlayRandomAmbientClip,1);
+                fWaitTime = NextRandomAmbientWait();
+                ToPlayRandomAmbientClip = PickRandomAmbientClip();
+                if (ToPlayRandomAmbientClip != null)
+                {
+                    audioSource.PlayOneShot(ToPlayRandomAmbientClip, Mathf.Clamp01(fRandomAmbientVolume));
+                }
             }
            
         }
